A contact's name is stored as one free-text field, and nothing on the contact turns it into the forms the rest of the application needs. There is no shared way to get a first name for greetings, a surname for sorting, or initials for an avatar. There is also no one-line label that combines the name with the job title and company, or falls back sensibly when those are blank. Every screen or export that shows a contact ends up re-parsing the name in its own way. We want these derived forms available on every kind of contact, computed consistently from the stored fields, without changing what is stored in the database or returned by the API.

The Contact base class holds a person's details as plain auto-properties: Name, JobTitle, Company, EmailAddress, Phone and the rest. Name carries the whole name as one string, documented only as "The name of the Person." Nothing in the class interprets any of these values. Whatever a caller wants to show, whether a greeting, a sorted list or a compact label, it has to take Name, JobTitle and Company apart and put them back together itself.

That is the gap. Contact is abstract and has at least two concrete subclasses, CustomerContact and PublicCustomerContact. Logic placed in the base class is therefore shared by both without either one changing. This is the natural home for name handling: it depends only on fields Contact already owns, and it is the same for every kind of contact.

The first decision is whether to expose the derived values as properties or as methods. Computed properties would read more naturally. But this class is an entity. Properties carry attributes such as DatabaseGenerated and JsonEncrypt, which means both an ORM mapping and a JSON serializer probably walk its public properties. A new get-only property would at least need a NotMapped attribute to stay out of the schema. It would probably also start appearing in every serialized contact, which would change the API payload. Public methods avoid both problems: the ORM does not map them and serializers do not emit them. So I add GetFirstName, GetLastName, GetInitials, GetRoleDescription and GetDisplayName as ordinary instance methods. The stored format and the wire format stay exactly as they are today.

I also considered splitting Name into separate first and last name columns. That would be more precise, but it changes the stored format, needs a migration, and breaks every caller that sets Name today. Deriving the parts from the existing field keeps Name as the single source of truth and stays compatible.

All the name-based methods go through one private static helper, SplitName. It returns an empty array for a null or whitespace-only name. Otherwise it calls Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces that runs of spaces, tabs or leading and trailing blanks would produce. With one place that decides what counts as a word, first name, last name, initials and display label cannot disagree with each other. I keep it static and private so it adds no new surface for subclasses.

The rules on top of that helper are deliberately simple. GetFirstName returns the first word, or an empty string when there is none. GetLastName returns the last word, using the index-from-end operator, and only when there are at least two words. A single-word name such as "Cher" therefore has a first name and no last name, rather than the same word counted twice. GetInitials upper-cases the first character of the first word and, when there are two or more words, of the last word, using char.ToUpperInvariant so the result does not depend on the server culture. Middle names are skipped, so "Jane Q Doe" gives "JD" rather than "JQD", which suits an avatar. Indexing [0] on a word is safe because RemoveEmptyEntries guarantees no word is empty.

GetRoleDescription works on JobTitle and Company. It trims both. If the title is null or empty it returns the company, or an empty string when that is null too. If only the company is missing it returns the title. When both are present it joins them as "title, company". Trimming matters here because free-text fields commonly carry stray spaces. Without trimming, a blank-looking title would produce a dangling ", Company".

GetDisplayName builds the one-line label. It rebuilds the name by joining the SplitName words with single spaces, which also collapses internal runs of whitespace. When both name and role are present it returns "name (role)". When only one is present it returns that one. When both are empty it falls back to the trimmed EmailAddress, and to an empty string if that is null. The fallback expression relies on ?? binding tighter than the conditional operator, so the conditional chooses between role and the email-or-empty value, as intended. It never returns null, so callers can bind it directly.

To see the effect, take a contact whose Name is "  Jane   Q  Doe ", JobTitle is "CTO" and Company is "Example Ltd". Under the present code the class offers nothing, and a caller showing Name verbatim prints the padded, irregularly spaced string. With the new methods, GetFirstName gives "Jane", GetLastName gives "Doe", GetInitials gives "JD", GetRoleDescription gives "CTO, Example Ltd", and GetDisplayName gives "Jane Q Doe (CTO, Example Ltd)". Now take a contact with a null Name, a JobTitle of "   ", a null Company and an EmailAddress of "ops@example.com". First name, last name and initials are all empty strings, the role description is empty, and GetDisplayName falls back to "ops@example.com".

Beyond the methods, several comments need updating. The class summary gains a remarks block explaining that derived name forms are computed on demand and never stored. Name's summary now says it is the full name held as free text. The Company and EmailAddress comments mention that they feed the role description and the display-name fallback respectively. None of these properties change type, name or attributes, so the mapping, the JsonEncrypt handling and the ICustomerID, ICreated and similar interfaces are unaffected. The subclasses keep compiling unchanged, since they only derive from Contact. It still has to be checked that neither subclass already declares a member with one of these method names. If one did, it would now hide the base method with a warning rather than fail.

Tests should cover the boundaries of SplitName and the fallbacks. Null, empty and whitespace-only names should yield empty strings from every name method. A single-word name should give a first name and one initial but no last name. Mixed tabs and multiple spaces should split the same way as single spaces. Lower-case input should produce upper-case initials. For the role description, tests should cover title only, company only, both, and whitespace-only values. For the display name, they should cover each branch, including the email fallback and the empty result when everything is blank. A serialization test that round-trips a contact and asserts the JSON property set is unchanged would also guard the choice of methods over properties.

@@ -8,6 +8,10 @@
 /// <summary>
 /// A Contact is a Person that is associated with a Customer.
 /// </summary>
+/// <remarks>
+/// The Person's name is held as a single free-text value. Derived forms of it, such as the first name,
+/// last name, initials and a one-line display label, are computed on demand and are never stored.
+/// </remarks>
 public abstract class Contact : IEntityID, IEntityName, ICustomerID, ICreated, IUpdated, IDeleted
 {
     /// <summary>
@@ -18,7 +22,7 @@
 	public Guid? ID { get; set; }
 
 	/// <summary>
-	/// The Company the Contact works for.
+	/// The Company the Contact works for. Combined with the job title by <see cref="GetRoleDescription"/>.
 	/// </summary>
 	public string Company { get; set; }
 
@@ -34,9 +38,40 @@
 	public Customer Customer { get; set; }
 
 	/// <summary>
-	/// The name of the Person.
+	/// The full name of the Person, held as free text.
 	/// </summary>
 	public string Name { get; set; }
+
+	/// <summary>
+	/// Returns the first word of <see cref="Name"/>, or an empty string when there is no name.
+	/// </summary>
+	public string GetFirstName()
+	{
+		string[] parts = SplitName(Name);
+		return parts.Length > 0 ? parts[0] : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the last word of <see cref="Name"/>, or an empty string when the name has fewer than two words.
+	/// </summary>
+	public string GetLastName()
+	{
+		string[] parts = SplitName(Name);
+		return parts.Length > 1 ? parts[^1] : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the upper-case initials of the first and last words of <see cref="Name"/>.
+	/// </summary>
+	public string GetInitials()
+	{
+		string[] parts = SplitName(Name);
+		if (parts.Length == 0)
+			return string.Empty;
+
+		char first = char.ToUpperInvariant(parts[0][0]);
+		return parts.Length == 1 ? first.ToString() : $"{first}{char.ToUpperInvariant(parts[^1][0])}";
+	}
 
 	/// <summary>
 	/// The job title of the Person.
@@ -44,7 +79,19 @@
 	public string JobTitle { get; set; }
 
 	/// <summary>
-	/// The email address of the Person.
+	/// Returns the job title and company of the Person joined by a comma, leaving out whichever is blank.
+	/// </summary>
+	public string GetRoleDescription()
+	{
+		string title = JobTitle?.Trim();
+		string company = Company?.Trim();
+		if (string.IsNullOrEmpty(title))
+			return company ?? string.Empty;
+		return string.IsNullOrEmpty(company) ? title : $"{title}, {company}";
+	}
+
+	/// <summary>
+	/// The email address of the Person. Used as the display label when the name and role are blank.
 	/// </summary>
 	public string EmailAddress { get; set; }
 
@@ -112,4 +159,27 @@
 	/// The date the record was deleted.
 	/// </summary>
 	public DateTime? DeletedDate { get; set; }
+
+	/// <summary>
+	/// Returns a one-line label for the Contact: the normalised name followed by the role in brackets,
+	/// or whichever of the two is present, falling back to the email address when both are blank.
+	/// </summary>
+	public string GetDisplayName()
+	{
+		string name = string.Join(" ", SplitName(Name));
+		string role = GetRoleDescription();
+		if (name.Length == 0)
+			return role.Length > 0 ? role : EmailAddress?.Trim() ?? string.Empty;
+		return role.Length == 0 ? name : $"{name} ({role})";
+	}
+
+	/// <summary>
+	/// Splits a free-text name into its words on any whitespace, ignoring empty entries.
+	/// </summary>
+	private static string[] SplitName(string name)
+	{
+		return string.IsNullOrWhiteSpace(name)
+			? Array.Empty<string>()
+			: name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
 }
